A slot on the point exchange board can keep parts of an earlier reward. If its new record has an unknown exchange type, or a sub-type that is not a number or not a known one, the old icon and reward kind remain beside the new price, and the slot can still be clicked. A player may be offered something the record does not describe.

Such a slot, or one naming a role with no data, should show no reward and no price and ignore clicks. Role data from an earlier record should not linger on other rewards. Known rewards must look and behave as they do now.

ChangeIcon works out what the record means and draws it in the same pass. Each branch on ExchaType opens a view, sets the icon, sets e_Type and fills in or hides the count as it goes. When a record matches nothing, there is no moment at which the method knows that it has failed. It simply skips the assignments, and whatever the slot held before stays in place.

There are three ways to fall through. An ExchaType outside 1 to 4 matches no branch at all. An ExchaParameter1 that int.TryParse rejects skips the body of types 1 and 4. A number that parses but is not 1, 2 or 3 is the worst of them, because OtherOpen has already run and the count is still written, so the slot looks complete. In all three cases the price label is set at the end, and the comment there says outright that this includes types that matched no branch.

A concrete case shows the damage. Suppose a slot first gets ExchaType 1, ExchaParameter1 "2", ExchaParameter2 5000 and Price 300. It shows reward icon 2, "X5000" and 300, and e_Type is COIN. If the same slot then gets ExchaType 1 with ExchaParameter1 "4", ExchaParameter2 10 and Price 50, the present code opens the money view, writes "X10" and 50, and leaves the coin icon and COIN alone. The player sees ten coins for fifty points, which is not what the record says.

The click makes it more than a cosmetic fault. OnClick registers the slot with TPointActivity straight away, and by the header's own account the exchange mask then opens when the points suffice and the reward kind can be used. The kind in question is e_Type, so the check is made against a leftover. What the server then does with the exchange is outside this class, but the client should not offer it in the first place.

I want the slot to decide first whether the record names a reward it can show, and to have one place that deals with the answer being no. The smallest version would be a trailing else on each chain that hides the views. That needs an else for the outer type, one for each failed parse and one for each unknown sub-type, five in all, and the next reward kind would need someone to remember them. Having each way of showing a reward report whether it succeeded gives a single result to test after the branches.

Types 1 and 4 are nearly the same code. Both parse ExchaParameter1, open the money view, pick a kind and an icon, and write the count. The only differences are the three kinds and the icon they start from: 1, 2, 3 for gem, coin and friend, and 5, 6, 7 for the backpack limit, friend limit and energy. I can put each set of kinds in a small array in sub-type order and pass it with the first icon number to one method, ItemOpen. The bounds of the array then define what a known sub-type is, so the test for validity cannot drift from the list of kinds.

The arithmetic has to keep today's results. For type 1 with "2", ItemOpen takes entry 1 of s_MoneyTypes, which is COIN, and asks for icon 1 + 2 - 1, which is 2. For type 4 with "3" it takes entry 2 of s_LimitTypes, RECOVER_ENERGY, and icon 5 + 3 - 1, which is 7. Both match the present branches. In the "4" case above, 4 is greater than the array length of 3, so ItemOpen returns false before it touches the view, the icon or e_Type. Zero and negative numbers fail on the lower bound in the same way.

Role rewards need the same answer. RoleOpen looks up ExchaParameter1 in TRoleDataCenter and immediately reads Rare from the result. For an ID with no data the lookup probably returns null, in which case the slot fails partway through being filled. I make RoleOpen return a bool and stop at a null role, so a role the client does not have is treated like any other reward it cannot show. A caller that ignores the result, as a plain statement, still compiles. If the lookup turns out to throw for a missing ID instead, this part changes nothing, so that is worth checking.

When no reward is found, UnknownOpen hides both the money and the role object and empties the price label. I considered keeping the price, since the current comment defends showing it for every type. A number with nothing beside it still reads as an offer, though, and the slot is not going to accept the click. RoleOpen may already have switched its view on before it finds there is no role, and hiding both objects afterwards covers that without reordering the method.

The click needs to know the outcome too, so it goes into a field. I name it m_IsUnknown rather than the positive form on purpose, so that its default of false means an ordinary slot. The reply tests fill in m_RankData and e_Type directly on a slot, and a flag that had to be raised by ChangeIcon would make such a slot look dead. OnClick returns on the flag before calling GetClickObject, so a blank slot is never registered as the one being exchanged, and it plays no sound either.

I leave e_Type as it is when types 1 and 4 find nothing. The members that appear here all stand for real rewards, and I would be guessing if I claimed there is one for none. Setting any of them would swap one false kind for another, whereas with the click blocked the value has no path into an exchange from this slot. For types 2 and 3 the branch still sets ROLE even when the role is missing, which is at least what the record asked for.

m_RoleData has the same staleness in a quieter form: a slot that showed a role and then receives a coin record keeps the old role. Clearing it at the top of ChangeIcon makes it describe the current record only. The field starts out as null, so a slot that has only ever held a coin reward already has null there, and any code that reads it for such a slot must cope with that today.

The slot has to recover as well. Every call to ChangeIcon sets m_IsUnknown afresh from the result, so a blank slot that later gets a valid record opens the right view, writes its price and takes clicks again. Nothing has to be reset from outside. Two comments become false and need new wording: the one that says the views stay as they were after a failed parse, and the one about the price being shown for every type. The file header should also mention the blank state.

Tests should reuse one slot through several records, because a fresh slot hides the fault. Coin, then type 1 with "4", should give both objects inactive, an empty price and no registration on click; the same should hold for type 1 with "abc", for type 5, and for a role ID with no data. Going back to the coin record should restore icon 2, "X5000", 300 and COIN. The six valid sub-types of types 1 and 4 each deserve a check of kind and icon, since those now come from an index, and a role followed by a coin should leave m_RoleData null.

@@ -1,7 +1,8 @@
 /*
  * One reward slot on the point exchange board. Initial stores the exchange record and index, and
  * ChangeIcon shows either a role head or a reward icon with its count and price, and sets e_Type
- * to the matching mail reward kind. OnClick registers the slot with TPointActivity, then warns
+ * to the matching mail reward kind. A record that names no known reward leaves the slot blank, and
+ * its clicks are ignored. Otherwise OnClick registers the slot with TPointActivity, then warns
  * when points fall short or opens the exchange mask when the reward kind can be used. GetOpen and
  * GetClose turn the collider and the taken mark off or on.
  */
@@ -28,6 +29,19 @@
 	public TGlobalEnum.SYSMAIL_TYPE e_Type;
 	public TGlobalEnum.EXCHANGE_TYPE e_ExchangeType;
 
+	// Reward kinds of ExchaType 1 and ExchaType 4, in sub-type order starting from sub-type 1.
+	protected static readonly TGlobalEnum.SYSMAIL_TYPE[] s_MoneyTypes = {
+		TGlobalEnum.SYSMAIL_TYPE.GEM,
+		TGlobalEnum.SYSMAIL_TYPE.COIN,
+		TGlobalEnum.SYSMAIL_TYPE.FRIEND };
+	protected static readonly TGlobalEnum.SYSMAIL_TYPE[] s_LimitTypes = {
+		TGlobalEnum.SYSMAIL_TYPE.EXTEND_BACKBAG_LIMIT,
+		TGlobalEnum.SYSMAIL_TYPE.EXTEND_FRIEND_LIMIT,
+		TGlobalEnum.SYSMAIL_TYPE.RECOVER_ENERGY };
+
+	// True when ChangeIcon found no reward for the record. The slot is then blank and not clickable.
+	protected bool m_IsUnknown = false;
+
 	public void Initial(TRankExchangeDataCenter.TRankExchangeData iData, int iIndex)
 	{
 		if(null == iData)
@@ -38,18 +52,23 @@
 		ChangeIcon();
 	}
 
-	protected void RoleOpen()
+	// Returns false when the record's role has no data.
+	protected bool RoleOpen()
 	{
 		m_MoneyObject.SetActive(false);
 		m_RoleObject.SetActive(true);
 		
 		// For role rewards, ExchaParameter1 holds the role's data ID.
 		m_RoleData = TRoleDataCenter.Instance.GetData(m_RankData.ExchaParameter1);
+		if(null == m_RoleData)
+			return false;
+
 		UIAtlas iAtlas = TGameInitial.GetHeadAtlas(m_RoleData.Rare);
 		if(iAtlas != null)
 			m_Head.atlas = iAtlas;
 		m_Head.spriteName = m_RoleData.DataID;
 		m_Frame.spriteName = TTools.AttributeToFrameSpriteName(m_RoleData.Property1);
+		return true;
 	}
 
 	protected void OtherOpen()
@@ -58,14 +77,42 @@
 		m_RoleObject.SetActive(false);
 	}
 
+	// Shows a reward that has an icon and a count. ExchaParameter1 is the sub-type, which picks the
+	// kind from iTypes and the icon counted from iFirstIcon. Returns false, with nothing changed,
+	// when it is not a number or not a sub-type in iTypes.
+	protected bool ItemOpen(TGlobalEnum.SYSMAIL_TYPE[] iTypes, int iFirstIcon)
+	{
+		int iInt = 0;
+		if(!int.TryParse(m_RankData.ExchaParameter1, out iInt))
+			return false;
+		if(iInt < 1 || iInt > iTypes.Length)
+			return false;
+
+		OtherOpen();
+		e_Type = iTypes[iInt - 1];
+		m_Icon.spriteName = TTools.RewardIconSpriteName(iFirstIcon + iInt - 1);
+		m_Icon.MakePixelPerfect();
+		m_MoneyCount.text = "X" + m_RankData.ExchaParameter2.ToString();
+		return true;
+	}
+
+	protected void UnknownOpen()
+	{
+		m_MoneyObject.SetActive(false);
+		m_RoleObject.SetActive(false);
+		m_Point.text = string.Empty;
+	}
+
 	public void ChangeIcon()
 	{
 		// ExchaType 2 shows a role with a count from ExchaParameter2, and 3 shows a role without a
-		// count. Types 1 and 4 parse ExchaParameter1 as a number that picks the icon; if it fails
-		// to parse, the slot's views stay as they were.
+		// count. Types 1 and 4 parse ExchaParameter1 as a number that picks the kind and the icon.
+		// Any record that yields no reward blanks the slot, so nothing of an earlier one remains.
+		bool iKnown = false;
+		m_RoleData = null;
 		if(m_RankData.ExchaType == 2)
 		{
-			RoleOpen();
+			iKnown = RoleOpen();
 			
 			m_RoleNum.cachedGameObject.SetActive(true);
 			m_RoleNum.text = m_RankData.ExchaParameter2.ToString();
@@ -73,73 +120,38 @@
 		}
 		else if( m_RankData.ExchaType == 3 )
 		{
-			RoleOpen();
+			iKnown = RoleOpen();
 			
 			m_RoleNum.cachedGameObject.SetActive(false);
 			e_Type = TGlobalEnum.SYSMAIL_TYPE.ROLE;
 		}
 		else if(m_RankData.ExchaType == 1)
 		{
-			int iInt = 0;
-			if(int.TryParse(m_RankData.ExchaParameter1, out iInt))
-			{
-				OtherOpen();
-				
-				// Sub-types 1, 2 and 3 map to reward icons 1 to 3 for gem, coin and friend.
-				if(iInt == 1)
-				{					
-					m_Icon.spriteName = TTools.RewardIconSpriteName(1);
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.GEM;
-				}
-				else if(iInt == 2)
-				{
-					m_Icon.spriteName = TTools.RewardIconSpriteName(2);
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.COIN;
-				}
-				else if(iInt == 3)
-				{
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.FRIEND;
-					m_Icon.spriteName = TTools.RewardIconSpriteName(3);
-				}
-				m_Icon.MakePixelPerfect();
-				m_MoneyCount.text = "X" + m_RankData.ExchaParameter2.ToString();
-			}
+			// Sub-types 1, 2 and 3 map to reward icons 1 to 3 for gem, coin and friend.
+			iKnown = ItemOpen(s_MoneyTypes, 1);
 		}
 		else if(m_RankData.ExchaType == 4)
 		{
-			int iInt = 0;
-			if(int.TryParse(m_RankData.ExchaParameter1, out iInt))
-			{
-				OtherOpen();
-				// Sub-types 1 to 3 map to reward icons 5 to 7 for backpack limit, friend limit and
-				// energy.
-				if( 1 == iInt )
-				{
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_BACKBAG_LIMIT;
-					m_Icon.spriteName = TTools.RewardIconSpriteName(5);
-				}
-				else if( 2 == iInt )
-				{
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.EXTEND_FRIEND_LIMIT;
-					m_Icon.spriteName = TTools.RewardIconSpriteName(6);
-				}
-				else if( 3 == iInt )
-				{
-					e_Type = TGlobalEnum.SYSMAIL_TYPE.RECOVER_ENERGY;
-					m_Icon.spriteName = TTools.RewardIconSpriteName(7);
-				}
-				m_Icon.MakePixelPerfect();
-				m_MoneyCount.text = "X" + m_RankData.ExchaParameter2.ToString();
-			}
+			// Sub-types 1 to 3 map to reward icons 5 to 7 for backpack limit, friend limit and
+			// energy.
+			iKnown = ItemOpen(s_LimitTypes, 5);
 		}
 
-		// The price is shown for every type, including types that matched no branch.
-		m_Point.text = m_RankData.Price.ToString();
+		// The price is shown only beside a reward; a blank slot offers nothing to buy.
+		m_IsUnknown = !iKnown;
+		if(m_IsUnknown)
+			UnknownOpen();
+		else
+			m_Point.text = m_RankData.Price.ToString();
 		
 	}
 
 	void OnClick()
 	{
+		// A blank slot has nothing to exchange, so it is never registered with TPointActivity.
+		if(m_IsUnknown)
+			return;
+
 		TPointActivity.Instance.GetClickObject(m_Index);
 		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString(), 1);
 
